The player can only shoot and reload by tapping the on-screen Shoot and Reload buttons. Keyboard input already turns the view with WASD, but there is no way to fire or reload from the keyboard. That makes desktop and editor play awkward, because one hand steers with the keys while the other has to click buttons. I would like a key that shoots and a key that reloads, Space and R by default. Both should be changeable per player in the inspector, and either one should be easy to switch off. The keys should behave exactly like the buttons and work only when the buttons do.

Today the shoot and reload behaviour lives entirely inside two anonymous delegates built in Awake. The shoot delegate skips the press when `weapons[nWeapon].ShouldReload()` is true. Otherwise it records `HasBullets()`, calls `Shoot()`, and, if that shot emptied the gun, switches `shootButton.text` to "Reload" and adds a pulsing `reloadLabel`. The reload delegate sets `bReload` and plays the weapon's reload clip, but only when `FullAmmo()` is false. Because that logic is locked inside closures handed to `MyButton`, nothing else in the class can trigger it. Meanwhile `Update` already polls the keyboard through `RotatePlayerKeyboard`, so the class half-supports keyboard play. It steers with WASD but cannot fire or reload.

The simplest route would be to add a couple of `Input.GetKeyDown` checks in `Update` that call `Shoot()` directly. That would be wrong. `Shoot()` alone skips the `ShouldReload` guard and the bookkeeping that flips the button text and adds the reload label when the last round goes. A keyboard shot would then leave the HUD saying "Shoot" on an empty gun with no label. Pressing R by setting `bReload` directly would also skip the `FullAmmo` check and the reload sound. So the key paths must run exactly the code the buttons run.

That points to moving each delegate body into a named method on the player, `OnShootPressed` and `OnReloadPressed`. Both the button delegates and the keyboard polling then call those methods. The delegates shrink to one call each, and the explanatory comments travel with the code into the methods' summaries. The behaviour of a tap is unchanged, because the method bodies are the delegate bodies verbatim. They still refer to `weapons`, `nWeapon`, `shootButton`, `reloadLabel`, `bReload` and `audio` on the same instance the closures captured.

I could copy the bodies into the keyboard branch instead of extracting them. That would leave two copies of the empty-gun label construction with its long `Rect` expression, which already appears in several places in this class. A second copy of the shoot logic would drift the first time someone tweaks the label position. Extracting keeps one source of truth for each action.

For the option, I want the keys configurable rather than hard-coded. I will add two public `KeyCode` fields, `shootKey` and `reloadKey`, next to the other inspector-facing fields. Their defaults are set in the constructor, `KeyCode.Space` and `KeyCode.R`, the same way the constructor already seeds `isEndless`, `fHealthMax`, `rotateSpeed` and the rest. Neither key collides with WASD, which `RotatePlayerKeyboard` reserves for turning. Scene setup code elsewhere assigns fields like `p.shootTexture` and `p.shootSize` and never touches these. It keeps compiling, and those players get the defaults.

Some setups will not want the shortcuts, such as a touch-only build or a scene where Space means something else. Setting a key to `KeyCode.None` should disable it. I will not rely on what `Input.GetKeyDown(KeyCode.None)` happens to return. Each check will explicitly test `!= KeyCode.None` first, so the meaning of None stays obvious from reading the code.

The polling goes into a small `CheckKeyboardActions` method, called from `Update` right after `RotatePlayerKeyboard()`. Putting it there means it sits inside the `if (bCanCheckInput)` block. That flag is already false before `Start`, after `LevelEnd` (and therefore after STOP_INPUT), and while paused. Those are the moments the shoot and reload buttons are taken off screen, so the keys become usable exactly when the buttons are. No extra pause or level-over handling is needed.

I use `GetKeyDown` rather than `GetKey`. The button fires once per tap, and holding Space should not empty a magazine at frame rate. If a weapon is meant to be automatic, that belongs in the weapon, not in a keyboard shortcut that should mirror a tap.

Ordering within the frame matters a little. `CheckKeyboardActions` runs before the block that calls `weapons[nWeapon].Reload()` while `ShouldReload()` or `bReload` is true. Pressing R on a partly empty gun therefore sets `bReload`, and the reload starts in that same frame. The R press also reaches the code that removes `reloadLabel` and resets `reloadAlpha` in that frame. If both keys are pressed in one frame, shoot is handled first and then reload. Emptying the last round and asking for a reload at once then behaves as two quick taps would.

Take a concrete case: a pistol with one round left, no reload pending, Space at its default. Today pressing Space does nothing beyond whatever the view code does. With the new lines, `OnShootPressed` sees `ShouldReload()` false and `hadBullets` true, then calls `Shoot()`, which fires, raises BULLET_SHOT and raycasts from the scope centre. With the gun now empty, it sets the button text to "Reload" and adds the green label. That is the same state a tap on the Shoot button would leave.

Second case: the gun is full and the player presses R. Today nothing happens. After the change, `OnReloadPressed` checks `FullAmmo()`, finds it true and does nothing. In particular it does not play the reload clip, again matching the button. On a half-empty gun it sets `bReload` and plays `weapons[nWeapon].reload`, and `Update` clears `bReload` once `FullAmmo()` reports true.

The file header describes how the HUD buttons come and go with Start, LevelEnd and pausing. I will add a sentence there saying the two keys stand in for those buttons while input is enabled, so a reader does not hunt for where Space is handled. The Awake comments describing the shoot and reload delegates move into the new methods' summaries. The short notes left in the delegates say the keys share the code, so no comment ends up describing logic that is no longer in front of it.

Nothing about the button geometry, the event types, the health tracking or the weapon-cycle buttons changes. `Weapon` still resets `Player.shootButton.text` to "Shoot" as before, since `shootButton` stays a public static. The new methods are public virtual like the rest of the class's entry points, so a subclass can override what a press does in one place for both input paths.

A test should pin down a few things. A key press and a button tap on the same weapon state leave identical `shootButton.text`, `reloadLabel` presence and `bReload` values. Pressing Space while `ShouldReload()` is true does not fire. Pressing R on a full gun neither sets `bReload` nor plays a sound. With a key set to `KeyCode.None` that action is never triggered. With `bCanCheckInput` false, as after a PAUSE_GAME event carrying true, neither key has any effect.

@@ -6,6 +6,8 @@
  * them on screen and enables input, and LevelEnd or pausing takes them off again. nWeapon indexes
  * the active entry of weapons, and weaponButtons grows in step with weapons, so the same index
  * picks the button shown. Each change to fHealth is copied into StatisticsManager.fPlayerHealth.
+ * While input is enabled, shootKey and reloadKey (Space and R by default) act exactly like the
+ * shoot and reload buttons.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -67,6 +69,14 @@
 	public AudioClip[] hurtSounds;
 
 	public AudioClip[] deathSounds;
+
+	/// <summary>
+	/// Keys that do the work of the shoot and reload buttons while input is enabled. Set either to
+	/// KeyCode.None to turn that shortcut off.
+	/// </summary>
+	public KeyCode shootKey;
+
+	public KeyCode reloadKey;
 
 	[NonSerialized]
 	public static Weapon[] s_weapons;
@@ -178,6 +188,8 @@
 		yRotMin = -80;
 		buttonAreas = new UnityScript.Lang.Array();
 		buttonReactions = new UnityScript.Lang.Array();
+		shootKey = KeyCode.Space;
+		reloadKey = KeyCode.R;
 	}
 
 	public virtual void Awake()
@@ -200,32 +212,15 @@
 		// 200x100 pixels with adHeight 0 becomes 250x125 at (width-250, height-125).
 		shootButton = new MyButton(new Rect(Screen.width - shootSize.x * (StatisticsManager.adHeight != 0 ? 1 : 1.25f), Screen.height - shootSize.y * (StatisticsManager.adHeight != 0 ? 1 : 1.25f), shootSize.x * (StatisticsManager.adHeight != 0 ? 1 : 1.25f), shootSize.y * (StatisticsManager.adHeight != 0 ? 1 : 1.25f)), "Shoot", false, false, shootTexture, delegate(MyButton e)
 		{
-			// Ignores taps while the weapon wants to reload. Bullets are checked before and after
-			// Shoot so that only the shot that empties the gun switches the button text and adds
-			// the reload label.
-			if (!weapons[nWeapon].ShouldReload())
-			{
-				bool hadBullets = weapons[nWeapon].HasBullets();
-				Shoot();
-				if (hadBullets && !weapons[nWeapon].HasBullets())
-				{
-					shootButton.text = "Reload";
-					reloadLabel = new MyLabel(new Rect(Screen.width/2 - GUIManager.g_ButtonSize.x/2 - weapons[nWeapon].gunSize.x, Screen.height - weapons[nWeapon].gunSize.y * 1.5f - StatisticsManager.adHeight, GUIManager.g_ButtonSize.x, weapons[nWeapon].gunSize.y/2), "Reload", null, new UnityEngine.Color(53f/255f, 224f/255f, 0f/255f, 1f));
-					GUIManager.Add(reloadLabel, 0);
-				}
-			}
+			// Shares its logic with shootKey.
+			OnShootPressed();
 		}, new UnityScript.Lang.Array(new object[1]));
 		// Sits just right of centre; when an ad banner is present it is half height and lifted by
 		// adHeight.
 		reloadButton = new MyButton(new Rect(Screen.width / 2 + GUIManager.g_ButtonSize.x/2, Screen.height - ((StatisticsManager.adHeight == 0) ? GUIManager.g_ButtonSize.y : GUIManager.g_ButtonSize.y/2) - StatisticsManager.adHeight, GUIManager.g_ButtonSize.x, ((StatisticsManager.adHeight == 0) ? GUIManager.g_ButtonSize.y : GUIManager.g_ButtonSize.y/2) ), "Reload", false, false, delegate(object e)
 		{
-			// Only starts a reload when the weapon is not full; Update then calls Reload each
-			// frame until it is.
-			if (!weapons[nWeapon].FullAmmo())
-			{
-				bReload = true;
-				audio.PlayOneShot(weapons[nWeapon].reload);
-			}
+			// Shares its logic with reloadKey.
+			OnReloadPressed();
 		}, new UnityScript.Lang.Array(new int[1]));
 		// Input stays off until Start runs.
 		bCanCheckInput = false;
@@ -348,6 +343,51 @@
 		}, new UnityScript.Lang.Array(this)));
 	}
 
+	/// <summary>
+	/// Run by the shoot button and shootKey. Ignores presses while the weapon wants to reload.
+	/// Bullets are checked before and after Shoot so that only the shot that empties the gun
+	/// switches the button text and adds the reload label.
+	/// </summary>
+	public virtual void OnShootPressed()
+	{
+		if (!weapons[nWeapon].ShouldReload())
+		{
+			bool hadBullets = weapons[nWeapon].HasBullets();
+			Shoot();
+			if (hadBullets && !weapons[nWeapon].HasBullets())
+			{
+				shootButton.text = "Reload";
+				reloadLabel = new MyLabel(new Rect(Screen.width/2 - GUIManager.g_ButtonSize.x/2 - weapons[nWeapon].gunSize.x, Screen.height - weapons[nWeapon].gunSize.y * 1.5f - StatisticsManager.adHeight, GUIManager.g_ButtonSize.x, weapons[nWeapon].gunSize.y/2), "Reload", null, new UnityEngine.Color(53f/255f, 224f/255f, 0f/255f, 1f));
+				GUIManager.Add(reloadLabel, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Run by the reload button and reloadKey. Only starts a reload when the weapon is not full;
+	/// Update then calls Reload each frame until it is.
+	/// </summary>
+	public virtual void OnReloadPressed()
+	{
+		if (!weapons[nWeapon].FullAmmo())
+		{
+			bReload = true;
+			audio.PlayOneShot(weapons[nWeapon].reload);
+		}
+	}
+
+	/// <summary>
+	/// Polled from Update, so it only acts while input is enabled. Each key fires once per press,
+	/// like a button tap; shoot is handled before reload when both go down in the same frame.
+	/// </summary>
+	public virtual void CheckKeyboardActions()
+	{
+		if (shootKey != KeyCode.None && Input.GetKeyDown(shootKey))
+			OnShootPressed();
+		if (reloadKey != KeyCode.None && Input.GetKeyDown(reloadKey))
+			OnReloadPressed();
+	}
+
 	public virtual void Start()
 	{
 		bReload = false;
@@ -584,6 +624,7 @@
 		if (bCanCheckInput)
 		{
 			RotatePlayerKeyboard();
+			CheckKeyboardActions();
 			if(damageTex != null)
 			{
 				// Fades the damage overlay by 0.03 per second, so an alpha of 0.3 clears in 10
